On the inter-branch transfer page, nothing tells the user what the chosen source treasury will hold once the transfer goes through, and an amount larger than its balance draws no remark before submitting. Users have to do the subtraction themselves, and slips are easy to miss.

Once a source treasury and a positive amount are entered, show the balance that would remain, formatted with two decimals. If the amount exceeds the balance, make that line a visible warning. It is guidance only: the transfer can still be submitted exactly as today, with the same checks and messages.

The form already has both numbers it needs. The header comment says a successful save reloads the preload data so that balances refresh, so each source account arrives with a balance, and the amount sits in a private field of the page. Nothing puts the two together. The grid ends with the notes field and then closes, and the checks in SaveAsync are described as source treasury, target branch and amount, none of which is a comparison with the balance. The user learns about a shortfall from the server's answer, if the server objects at all, or from the refreshed balance afterwards.

The first decision is whether to show or to refuse. A fourth check in SaveAsync would be the obvious alternative, but it would settle a business rule in the page. Some treasuries may be allowed to go negative, and the balance in the browser can be out of date by the time the user submits. Whether the server rejects overdrafts still has to be checked, and that is the right place for such a rule. So I make this a preview: it warns, and the submit path stays as it is. I say so in the summary above SaveAsync, so that nobody later takes the missing check for an oversight.

The calculation goes into a small private method, BalanceAfterTransfer, that returns a nullable decimal. It gives null when no treasury is selected or the amount is zero or less, because a remaining balance means nothing then. Otherwise it walks the source accounts, finds the selected one and subtracts the amount. I compute it on each render instead of storing it in a field, since a stored result would have to be refreshed from the treasury callback, the amount callback and the reload alike, and forgetting one would leave a wrong figure on screen.

Take a treasury with a balance of 5000. With an amount of 1200, the page today shows nothing about the outcome; with the preview, an informational alert shows 3,800.00 under an English culture. With an amount of 5500, the page is equally silent today; the preview becomes a warning that says the amount exceeds the treasury's balance and shows -500.00. An amount of exactly 5000 leaves 0.00 and stays informational, because the warning applies only below zero and emptying a treasury is a legitimate transfer.

The reload can also change the list underneath a selection. If the chosen treasury is no longer among the source accounts, the loop finds no match and the method returns null, so the alert disappears instead of showing a figure for an account the page no longer knows. When the preload fails, the error message appears and the form still renders; whatever accounts the page then holds are the ones searched, and with none there is no preview.

Placement matters a little. A full-width item after the notes leaves the existing fields in their places and sits close to the end of the form, where the user looks before submitting. The frames need sequence numbers that rise within the grid's fragment. The notes item is followed by numbers used elsewhere on the page, and 160 to 164 belong to the NotAuthorized branch, so I continue at 165 and leave a comment explaining the jump. The whole block is conditional, so it adds no frames when there is nothing to show.

The page tests already cover this page and look for its submit label. On a first render no treasury is selected, so the preview is absent and those expectations should hold. New tests should pin down that there is no alert without a treasury or with a zero amount, an informational one at 1200 and at exactly 5000 against a balance of 5000, and a warning at 5500. One more should submit the 5500 case and confirm that the create call is still made.

One limit I accept is that the preview follows the amount field's own change notification, which probably fires when the user leaves the field and not on every keystroke. Forcing immediate updates could disturb the typing of decimals, and the figure still arrives before a considered click on the button.

@@ -6,7 +6,8 @@
  * fetches that branch's accounts into a second list. The submit button checks the selections,
  * copies them into the shared form model and posts it. Render callbacks read private fields that
  * the event callbacks write, and a successful save reloads the preload data so balances and the
- * suggested number refresh.
+ * suggested number refresh. Once a source treasury and an amount are entered, the form also shows
+ * the balance that treasury would be left with, as a warning when it would fall below zero.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -369,6 +370,26 @@
                 item.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Balance after the transfer. Numbering continues at 165 because 160 to 164 belong to
+            // the NotAuthorized branch.
+            if (BalanceAfterTransfer() is decimal remaining) {
+                builder.AddMarkupContent(165, ItemSpacing);
+                builder.OpenComponent<MudItem>(166);
+                builder.AddComponentParameter(167, "xs", 12);
+                builder.AddAttribute(168, "ChildContent", (RenderFragment)(item => {
+                    item.OpenComponent<MudAlert>(169);
+                    // Exactly zero is not a warning: emptying the treasury is a valid transfer.
+                    item.AddComponentParameter(170, "Severity", remaining < 0 ? Severity.Warning : Severity.Info);
+                    item.AddComponentParameter(171, "Dense", true);
+                    item.AddAttribute(172, "ChildContent", (RenderFragment)(alert => {
+                        alert.AddContent(173, remaining < 0 ? "المبلغ يتجاوز رصيد الخزينة — الرصيد بعد التحويل: " : "الرصيد بعد التحويل: ");
+                        alert.AddContent(174, remaining.ToString("N2"));
+                    }));
+                    item.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -392,6 +413,25 @@
         }
 
         /// <summary>
+        /// Balance the selected source treasury would have after the entered amount leaves it, or
+        /// null when there is nothing to show: no treasury chosen, no positive amount, or a chosen
+        /// treasury that is missing from the current preload data.
+        /// </summary>
+        private decimal? BalanceAfterTransfer() {
+            if (_sourceAccountId is null || _value <= 0) {
+                return null;
+            }
+
+            foreach (var account in _preload.SourceAccounts) {
+                if (account.Id == _sourceAccountId) {
+                    return account.Balance - _value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fields are reset before awaiting so the UI drops the old branch's account list and
         /// selection at once. After the await, the result is kept only if the branch is still the
         /// one requested: if the user picks branch A and then B, and A's reply arrives late, the
@@ -414,7 +454,8 @@
 
         /// <summary>
         /// Checks run in a fixed order (source treasury, target branch, amount); the first failure
-        /// shows a warning and returns before anything is copied to the model or sent.
+        /// shows a warning and returns before anything is copied to the model or sent. An amount
+        /// above the treasury's balance is not refused here; the form only warns about it.
         /// </summary>
         private async Task SaveAsync() {
             if (_sourceAccountId is null) {
